While the update archive downloads, the launcher's status line only ever says "Скачиваю обновление…". On a slow connection, with an archive that can be large, users cannot tell whether anything is arriving or how much is left. The status should show how many megabytes have arrived and, when the server reports the size, the total. The percentage should stay as it is.

Inside the read loop of DownloadAndExtractAsync, every chunk calls progress with a percentage and the fixed text "Скачиваю обновление…". The percentage runs from 20 to 75 when Content-Length is known and stays at 50 when it is not. In the unknown case the status line never changes, so a stalled download and a working one look the same. Even with a known size, the only sign of progress is the number. The loop already has everything needed for a better text: `received`, the running byte count, and `size`, the nullable header value that also drives the percentage.

I keep the percentage formula and the 20/75/50 values exactly as they are. Only the text argument changes. I build it with a small static formatter placed next to DownloadAndExtractAsync, not with an interpolated string inside the loop. That keeps the loop readable, and the "known size" and "unknown size" wordings sit side by side in one place. The formatter uses the same `size > 0` test as the percentage, so the two can never disagree about whether a total exists. A Content-Length of 0 or a missing header both give the received-only wording.

Sizes are shown as megabytes (bytes / 1048576) with one decimal, formatted in the current culture. A Russian-culture user therefore sees a decimal comma, matching the Russian status texts. For example, 13107200 bytes received out of 41943040 gives a percentage of 20 + 13107200*55/41943040 = 20 + 17 = 37. Today the text is "Скачиваю обновление…"; it will become "Скачиваю обновление… 12,5 из 40,0 МБ". With no Content-Length and 524288 bytes received, the percentage stays 50 and the text becomes "Скачиваю обновление… 0,5 МБ" instead of the bare phrase.

Some edge cases remain. A server that sends more bytes than its header promised would produce a text like "50,0 из 40,0 МБ", but the percentage already overshoots 75 in that case and the hard limit check is unchanged, so I leave that alone. The text changes roughly every chunk, and progress is already called once per chunk, so the UI sees no more calls than before. The first report at 20, made before any bytes arrive, keeps its plain "Скачиваю обновление…" text, because the size is not known at that point.

Callers that collect status strings will now see the megabyte suffix on in-loop reports. A test that records statuses should check two things. With a Content-Length, the download statuses contain "из" and end with "МБ". Without one, they contain only the received amount. Any existing test that compares the download status to the bare phrase probably needs to accept the suffix. The 80-percent texts and the fallback messages stay as they are.

@@ -159,6 +159,17 @@
         .Where(url => Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http")
         .Distinct(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Builds the status text shown while the archive downloads. Sizes are given in megabytes with
+    /// one decimal in the current culture's format, for example "Скачиваю обновление… 12,5 из 40,0 МБ",
+    /// or only the received amount when the server reports no size.
+    /// </summary>
+    private static string FormatDownloadStatus(long received, long? size) => size > 0
+        ? $"Скачиваю обновление… {FormatMegabytes(received)} из {FormatMegabytes(size.Value)} МБ"
+        : $"Скачиваю обновление… {FormatMegabytes(received)} МБ";
+
+    private static string FormatMegabytes(long bytes) => (bytes / 1048576.0).ToString("0.0");
+
     private async Task DownloadAndExtractAsync(Manifest manifest, string target, Action<int, string> progress) {
         Directory.CreateDirectory(_updatesDirectory);
         // Temporary names start with a dot and a random GUID. They never match the "BRHelper-*"
@@ -183,7 +194,8 @@
                     await destination.WriteAsync(buffer.AsMemory(0, read));
                     // With a known size, progress runs from 20 to 75. For example, 500 of 1000
                     // bytes gives 20 + 500*55/1000 = 20 + 27 = 47. Without a size it stays at 50.
-                    progress(size > 0 ? 20 + (int)(received * 55 / size.Value) : 50, "Скачиваю обновление…");
+                    // The status text shows the megabytes received so far and, when known, the total.
+                    progress(size > 0 ? 20 + (int)(received * 55 / size.Value) : 50, FormatDownloadStatus(received, size));
                 }
             }
             // The hash is computed only after the write stream above is closed, so it covers the
